The hourly movement indicator adds up how far each reading lies from the first reading of that hour. An animal that walks away and then rests keeps gaining metres, and movement leading into a new hour is not counted at all. Callers should be able to ask for hourly totals of the distance covered from one reading to the next, each step counted in the hour where it ends, so the hours add up to the whole track. The existing call must return the same figures as today. The debug log should say which measure was used.

ApproximateDistanceByTimeOfDay groups a trajectory's readings by hour of day. The first reading in an hour is stored as that hour's Point with DistanceInMeters at zero, and every later reading in the same hour adds its distance from that stored Point. The result is a sum of offsets from a fixed spot, which is useful as a rough measure of spread but is not the distance the animal covers. The method offers no way to ask for the latter.

Two effects follow from this. A reading that repeats an earlier position away from the hour's first point still adds metres, because the origin never moves. And the reading that opens an hour always contributes zero, so whatever the animal walks between the last reading of one hour and the first of the next belongs to neither. With sparse readings, say one per hour, every entry is zero however far the animal goes.

Take four readings on a straight line: 08:00 at 0 m, 08:20 at 300 m, 08:40 at 400 m and 09:05 at 500 m. The present lines give hour 8 the value 300 + 400 = 700 and hour 9 the value 0, although the animal covers 500 m in all. Measured from each reading to the next, hour 8 gets 300 + 100 = 400 and hour 9 gets 100, which adds up to the 500 m track. A resting animal shows the gap just as clearly: 0 m, 500 m, 500 m within one hour gives 1000 today and 500 when steps are measured.

I don't want to replace the current calculation. The comments describe it as deliberate, and whoever reads the indicator today probably compares its figures over time, so silently changing their meaning would be worse than the limitation. An overload with a bool, fromPreviousPoint, lets a caller choose, and the one-argument method passes false. An optional parameter on the existing method looks shorter, but it changes the method's signature, and a class does not satisfy an interface member with one parameter through a method that has two.

The simplest variant would be to overwrite the hour's stored Point after each reading and leave the rest of the loop alone. That goes wrong in two ways. It still drops the step into each new hour, and because readings from different days share an entry, the first 08:xx reading of the second day would be measured from the last 08:xx reading of the first day, skipping everything in between. It would also change what Point means in the result. So I keep the previous reading in its own variable, previousGeoLocation, updated at the end of each pass whichever branch runs.

A step needs to belong to exactly one hour, and I credit it to the hour of the reading where it ends. Splitting it proportionally across the boundary would require assuming a steady pace between readings, which the data does not support. Crediting the arrival hour is simple to explain and guarantees that the entries add up to the sum of all the steps. The cost is that after a long gap between readings, the whole displacement lands in the hour when the signal returns, so the overload's summary should state the rule.

The edge cases are small. The very first reading has no predecessor, so previousGeoLocation is null and its hour starts at zero in both modes. In the branch where the hour already exists, at least one earlier reading has been processed, so previousGeoLocation is set there and needs no check. A trajectory with no readings leaves the dictionary empty as before. Steps are only meaningful if the repository returns readings in chronological order; I expect it does, but that still has to be checked.

In the default mode the origin remains the hour's stored Point and a new hour still starts at zero, so the figures are the same as now. Point stays the first reading of the hour in both modes, so a consumer that reads it sees no difference. The comments inside the loop, including the Portuguese ones, describe only the fixed-origin sum and a zero start, so they have to cover both modes. The enter and exit debug lines name the longer signature, and one more line records the flag, which lets someone reading the log tell which measure produced a result.

The overload lives on the class. Code that holds the service through ITrajectoryService probably needs the same member declared there before it can use the new measure; existing calls do not depend on that.

A test should feed the four readings above and pin both modes: hours 8 and 9 at 700 and 0 by default, at 400 and 100 with the flag, allowing a tolerance for the geographic distance. A second case should span two days with a 09:xx reading between two 08:xx readings, checking that the later 08:xx step starts from the 09:xx position. It is also worth asserting that Point equals the hour's first reading in both modes, and that a single reading yields one entry at zero.

@@ -299,37 +299,56 @@
         /// </summary>
         public MonitoringIndicatorDTO ApproximateDistanceByTimeOfDay(long trajectoryId)
         {
-            _logger.LogDebug("enter in: MonitoringIndicatorDTO ApproximateDistanceByTimeOfDay(long trajectoryId)");
+            // The default measure is the distance from the first point of each hour.
+            return ApproximateDistanceByTimeOfDay(trajectoryId, false);
+        }
+
+        /// <summary>
+        /// Same hourly grouping, with a choice of measure. When fromPreviousPoint is false, each
+        /// point adds its distance from the first point of its hour. When it is true, each point
+        /// adds its distance from the point just before it in the trajectory, and the whole step
+        /// counts in the hour where it ends, so the entries add up to the length of the track.
+        /// </summary>
+        public MonitoringIndicatorDTO ApproximateDistanceByTimeOfDay(long trajectoryId, bool fromPreviousPoint)
+        {
+            _logger.LogDebug("enter in: MonitoringIndicatorDTO ApproximateDistanceByTimeOfDay(long trajectoryId, bool fromPreviousPoint)");
             _logger.LogDebug("trajectoryId: [{0}]", trajectoryId);
+            _logger.LogDebug("fromPreviousPoint: [{0}]", fromPreviousPoint);
             MonitoringIndicatorDTO monitoringIndicatorDTO;
 
             IDictionary<int, AnimalActivityIndicator> dicAnimalActivities = new Dictionary<int, AnimalActivityIndicator>();
             try
             {
                 // The geolocations are used in the order the repository returns them, and the
-                // first point seen for each hour becomes that hour's fixed reference point.
+                // first point seen for each hour is kept as that hour's Point. It is also the
+                // origin of the hour's distances unless fromPreviousPoint is set.
                 ICollection<Geolocation> geoLocations = _geolocationRepository.GetGeoLocations(trajectoryId, false);
                 Animal animal = _trajectoryRepository.GetAnimalByTrajectoryId(trajectoryId);
 
                 int i;
+                Geolocation previousGeoLocation = null;
                 foreach (var geoLocation in geoLocations)
                 {
-                    /* A cada hora do dia somamos as distâncias em relação ao ponto armazenado para aquela hora,
+                    /* A cada hora do dia somamos as distâncias em relação ao ponto armazenado para aquela hora
+                     * ou, com fromPreviousPoint, em relação ao ponto anterior da trajetória,
                      * num total de até 24 mensurações
                      */
                     if (dicAnimalActivities.ContainsKey(geoLocation.DateTimeEvent.Hour))
                     {
-                        // Each later point in the hour adds its distance from the hour's reference
-                        // point, not from the point before it. Example: points A, B and C at 08:xx
-                        // give d(A,B) + d(A,C) under key 8, and the stored Point stays A.
+                        // Example: points A, B and C at 08:xx give d(A,B) + d(A,C) under key 8 by
+                        // default, and d(A,B) + d(B,C) with fromPreviousPoint. The stored Point
+                        // stays A in both cases.
                         i = geoLocation.DateTimeEvent.Hour;
+                        Point origin = fromPreviousPoint
+                            ? previousGeoLocation.Coordinate
+                            : dicAnimalActivities[i].Point;
                         dicAnimalActivities[i].DistanceInMeters =
                             dicAnimalActivities[i].DistanceInMeters +
-                            GeoUtil.DistanceInMeters(dicAnimalActivities[i].Point, geoLocation.Coordinate);
+                            GeoUtil.DistanceInMeters(origin, geoLocation.Coordinate);
                     }
                     else
                     {
-                        /* Caso a chave (hora do dia) ainda não exista, então apenas armazenamos o novo ponto
+                        /* Caso a chave (hora do dia) ainda não exista, então armazenamos o novo ponto
                          */
                         var activity = new AnimalActivityIndicator
                         {
@@ -337,10 +356,19 @@
                             DistanceInMeters = 0,
                         };
 
-                        // A new hour starts at zero meters, so an hour with a single reading
-                        // reports no movement.
+                        // By default a new hour starts at zero meters, so an hour with a single
+                        // reading reports no movement. With fromPreviousPoint it starts with the
+                        // step that leads into it, except for the first point of the trajectory.
+                        if (fromPreviousPoint && previousGeoLocation != null)
+                        {
+                            activity.DistanceInMeters =
+                                GeoUtil.DistanceInMeters(previousGeoLocation.Coordinate, geoLocation.Coordinate);
+                        }
+
                         dicAnimalActivities.Add(geoLocation.DateTimeEvent.Hour, activity);
                     }
+
+                    previousGeoLocation = geoLocation;
                 }
 
                 monitoringIndicatorDTO = new MonitoringIndicatorDTO
@@ -354,7 +382,7 @@
                 throw new ServiceException("Erro ao tentar listar as atividades do animal a cada hora do dia", ex);
             }
 
-            _logger.LogDebug("exit: MonitoringIndicatorDTO ApproximateDistanceByTimeOfDay(long trajectoryId)");
+            _logger.LogDebug("exit: MonitoringIndicatorDTO ApproximateDistanceByTimeOfDay(long trajectoryId, bool fromPreviousPoint)");
             _logger.LogDebug("return: [{0}]", monitoringIndicatorDTO);
             return monitoringIndicatorDTO;
         }
